Deleting a queue message, either into the holding-tank-deleted state or to the final Deleted state, gives the caller no way to say why. The row changes state, and any explanation has to be kept elsewhere or is lost, which makes a discarded message hard to account for later.

Let callers of both delete operations on the queue repository pass a comment that is stored in the row's comments column by the same update. A null comment should leave the column as it is, while an empty one should be written. Existing calls without a comment must behave exactly as they do today.

Both delete operations take a queue id and a user id and nothing else. UpdateRowAsHoldingTankDeleted is declared with queueId and userId, and UpdateRowAsDeleted with queueId and userID. Somebody who discards a message because it duplicates another one, or because it belongs to the wrong patient, has no argument in which to put that reason.

The cause sits one level lower, in UpdateQueueTableRow. Its parameters are the queue id, the new state, the message text, the person action, the Guid and the modifying user. The SET list it builds names state, modified_internal_msg, modify_timestamp and modified_by, and the person action decides whether person_id joins them. The comments column never appears, so a public method that did accept a reason would have nowhere to send it.

One workaround is to put the reason in the message argument. I reject that, because modified_internal_msg holds the message itself, and both deletes are documented as emptying it. A free-text reason there could be mistaken for message content. Another workaround is a second UPDATE that writes only the comment after the delete. That leaves a window where the row is deleted but the reason is missing, and if the second statement fails the two facts stay apart. One statement carrying both avoids this.

So I give the helper a comment parameter and let it add one optional clause. The existing person_id handling shows how to do it: the fixed SET list ends without a trailing comma, and the optional part brings its own leading comma. A comments clause written the same way can be present or absent independently of the person action, and the order of the two optional clauses makes no difference to the result.

I keep a private form of the helper with the present six parameters, which forwards to the wider one with a null comment. The other status changes can then go on calling it as they do now. A default parameter value would be shorter, but it relies on a newer language version than I can be sure this project is built with, and a plain overload carries no such doubt.

Publicly I also add overloads and leave the present signatures alone. They differ in the number of arguments, two against three, so no existing call can become ambiguous. Each new overload has its own body with the usual trace, try and catch, so the shorter methods keep their own code and only their summaries change. The return types match too: the holding-tank delete still returns nothing and only logs a failure, while the final delete returns false from its catch and true otherwise. Giving one overload of a name a result that its twin lacks would be confusing.

Take UpdateRowAsDeleted("42", 7). Today the SET list is state, modified_internal_msg, modify_timestamp and modified_by plus the Erase handling, and the statement ends with 5 parameters, as the comment in the helper says. Under the new lines the same call passes through the six-parameter helper, comment arrives as null, the new condition is false, and the text and the 5 parameters are the same as before.

Now take UpdateRowAsDeleted("42", "duplicate order", 7), which does not compile today. With the new lines the helper appends ", comments = @comment " straight after the modified_by assignment and binds "duplicate order", so the statement ends with 6 parameters. State, timestamp, user and comment all change together or not at all. The holding-tank variant behaves the same way, with HoldingTankDeleted as the state.

Null and empty need separate meanings. Null means that the caller has nothing to say, so whatever comment the row already carries survives. An empty string is a deliberate value and is written, which lets a caller blank the column. Treating both as nothing to do would take that away, and binding a null would depend on how SmartParam treats it, which I would rather not rely on. The check is therefore a plain comparison with null.

A given comment replaces the stored text and is not appended to it. Appending would need a read first or a concatenation in SQL, plus a rule for separators, and nobody needs that in order to record a reason. The length of the column still has to be checked: if a comment is too long and the server refuses it, the exception reaches the catch of the public method, so the whole delete fails and is logged, and the row is not left half changed. I keep the comment text out of the trace and error lines that I write, since a reason may mention patient details and the queue id is enough to find the row.

Some explanatory comments would become untrue. The one about the missing trailing comma speaks only of the person_id clause, and the one that counts 6 parameters for Modify and 5 for Erase and Nothing holds only when no comment is passed. The line above the helper lists the fields it updates and has to include comments. I correct these along with the behaviour. InterfaceQueueManagerForm declares its variable as IntrfQueueRepository, so it can use the new overloads directly. The delete business logic probably works through the repository contract, which would need the same methods before that path can pass a reason; I treat that as a separate step.

A test should cover both deletes with a real comment, with null and with an empty string on a row that already has a comment: the first replaces it, the second keeps it, the third blanks it. In every case the state changes, person_id is cleared and the modified message is empty. It should also pin that the two-argument calls leave comments alone, and that a modify with a person id still stores that id, since its clause now follows an optional one.

@@ -343,9 +343,29 @@
 
 
 		/// <summary>
-		/// Moves the row to the holding-tank-deleted state, clears person_id and empties the
-		/// modified message. Failures are only logged, and the method returns nothing the caller
-		/// can check.
+		/// Moves the row to the holding-tank-deleted state, clears person_id, empties the modified
+		/// message and stores comment in the comments column; a null comment leaves that column as
+		/// it is. Failures are only logged, and the method returns nothing the caller can check.
+		/// </summary>
+		public void UpdateRowAsHoldingTankDeleted(string queueId, string comment, int userId)
+		{
+			logger.Trace("IntrfQueueRepository.UpdateRowAsHoldingTankDeleted(" + queueId + ") with comment called");
+
+			try
+			{
+				this.UpdateQueueTableRow(queueId, QueueEntryState.State.HoldingTankDeleted, string.Empty, PersonAction.Erase, new Guid(), userId, comment);
+			}
+			catch (Exception ex)
+			{
+				logger.Error("IntrfQueueRepository.UpdateRowAsHoldingTankDeleted(" + queueId + ") with comment threw exception: " + ex);
+			}
+
+			logger.Trace("IntrfQueueRepository.UpdateRowAsHoldingTankDeleted(" + queueId + ") with comment exited");
+		}
+
+		/// <summary>
+		/// Same state change and failure handling as the overload above, but the comments column
+		/// is always left as it is.
 		/// </summary>
 		public void UpdateRowAsHoldingTankDeleted(string queueId, int userId)
 		{
@@ -449,7 +469,32 @@
 		}
 
 		/// <summary>
-		/// Sets the Deleted state, empties the modified message and clears person_id.
+		/// Sets the Deleted state, empties the modified message, clears person_id and stores
+		/// comment in the comments column; a null comment leaves that column as it is.
+		/// </summary>
+		public bool UpdateRowAsDeleted(string queueId, string comment, int userID)
+		{
+			logger.Trace("IntrfQueueRepository.UpdateRowAsDeleted(" + queueId + ") with comment called");
+
+			try
+			{
+				this.UpdateQueueTableRow(queueId, QueueEntryState.State.Deleted, string.Empty, PersonAction.Erase, default(Guid), userID, comment);
+			}
+			catch (Exception ex)
+			{
+				logger.Error("IntrfQueueRepository.UpdateRowAsDeleted(" + queueId + ") with comment threw exception: " + ex);
+				return false;
+			}
+			finally
+			{
+				logger.Trace("IntrfQueueRepository.UpdateRowAsDeleted(" + queueId + ") with comment exited");
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Same state change as the overload above, but the comments column is always left as it is.
 		/// </summary>
 		public bool UpdateRowAsDeleted(string queueId, int userID)
 		{
@@ -659,8 +704,15 @@
 
 		#region private helper methods
 
-		//this method only updates the state, person & message fields and are for the holding tank delete/discard/modify statuses only
+		//for the status changes that carry no comment, the comments field is left alone
 		void UpdateQueueTableRow(string queueId, QueueEntryState.State newState, string newIrem, PersonAction personAction, Guid personGuid, int modifiedByID)
+		{
+			this.UpdateQueueTableRow(queueId, newState, newIrem, personAction, personGuid, modifiedByID, null);
+		}
+
+		//this method only updates the state, person, message & comments fields and are for the holding tank delete/discard/modify statuses only
+		//a null comment keeps the comments field out of the update
+		void UpdateQueueTableRow(string queueId, QueueEntryState.State newState, string newIrem, PersonAction personAction, Guid personGuid, int modifiedByID, string comment)
 		{
 			//we will break out the sqlQuery & parms into separate variables
 			List<SmartParam> listOfParms = new List<SmartParam>();
@@ -671,8 +723,8 @@
 			sqlQueryUpdate += "state = @state, ";
 			sqlQueryUpdate += "modified_internal_msg = @message, ";
 			sqlQueryUpdate += "modify_timestamp = @modifyTime, ";
-			// The SET list ends here with no trailing comma, because the optional person_id clause
-			// supplies its own leading comma.
+			// The SET list ends here with no trailing comma, because the optional comments and
+			// person_id clauses each supply their own leading comma.
 			sqlQueryUpdate += "modified_by = @modifiedBy ";
 
 			listOfParms.Add(new SmartParam("@state", newState.ToString()));
@@ -685,6 +737,13 @@
 			listOfParms.Add(new SmartParam("@modifyTime", DateTime.Now));
 			listOfParms.Add(new SmartParam("@modifiedBy", modifiedByID));
 
+			//add the comment only when one was given, an empty comment is still written
+			if (comment != null)
+			{
+				sqlQueryUpdate += ", comments = @comment ";
+				listOfParms.Add(new SmartParam("@comment", comment));
+			}
+
 			//evaluate the person action and add to sqlQuery and params
 			if (personAction == PersonAction.Erase)
 			{
@@ -694,8 +753,8 @@
 			else if (personAction == PersonAction.Modify)
 			{
 				// Only Modify adds @personId; with Nothing neither the clause nor the parameter
-				// appears, leaving person_id unchanged. For example, Modify ends with 6
-				// parameters, while Erase and Nothing end with 5.
+				// appears, leaving person_id unchanged. For example, without a comment Modify ends
+				// with 6 parameters, while Erase and Nothing end with 5; a comment adds one more.
 				sqlQueryUpdate += ", person_id = @personId ";
 				listOfParms.Add(new SmartParam("@personId", personGuid));
 			}
